The to-hit calculation for a weapon collapses everything into one number. Attacker, target, tree and range modifiers are summed and thrown away, and the 2d6 comparison keeps only a hit/miss flag. Nobody can tell why a shot is hard, which range band applies, or what the odds of hitting are, either before firing or after a roll. Weapons should offer the individual to-hit parts, the range band, the chance of hitting and the last roll with its outcome. Existing to-hit values, modifiers and hit results must not change.

Today getToHitValue computes a weapon range with MathUtils.WeaponDistance and starts a float at 0.0f. It adds, in order, the owner's attacker modifier for "Weapon:" plus the reference, the target's modifier for that range, the number of trees between owner and target, and getWeaponToHitModifier for the range. It returns only the sum. calculateHitTarget compares that sum with storedRand and sets storedHit. Every intermediate value is discarded. So the only surviving record of a to-hit check is a single boolean, plus storedRand if someone reaches into the class.

That is a real gap for a game built on these numbers. A player looking at a weapon cannot tell whether a bad shot comes from the attacker, from target movement, from trees, or from a range band. The range band is also decided in only one place: the if/else chain inside getWeaponToHitModifier. Anything else that wants to know "is this medium range for this weapon" has to repeat the comparisons against MinRange, ShortRange, MediumRange and LongRange. Nothing turns a to-hit total into a probability either. An AI or a GUI choosing between weapons has only a raw threshold to compare.

My plan is to make the calculation produce a breakdown object and have the existing entry points read from it. A nested ToHitBreakdown class holds the range, the range band, each of the four modifiers, the roll it was checked against and whether it hit. Its Total property adds attacker, target, trees and weapon to a float that starts at 0.0f, in that order. That is the same sequence getToHitValue uses now, so getToHitValue can become a plain return of the breakdown's Total. Keeping the order matters more than it looks. These are float additions, and although the modifiers are probably small whole numbers, matching the order means I do not have to rely on that.

GetToHitBreakdown makes the same outside calls as today and in the same order. It measures the range first, then calls getAttackerToHitModifier, getTargetToHitModifier and getNumberOfTreesToTarget, and finally getWeaponToHitModifier. If any of those has a side effect, such as touching shared state or a desync counter, it still happens exactly once per to-hit calculation and at the same point. I considered a separate method that rebuilds the parts alongside the old getToHitValue. That would make two copies of the formula that could drift apart. Routing getToHitValue through the breakdown keeps one source of truth.

For the range band I add an ERangeBand enum, named in the same eSomething style as Mech.EModelIndex.eTorso, and a GetRangeBand method. GetRangeBand runs exactly the old chain: range <= MinRange is eMinimum, else <= ShortRange is eShort, else <= MediumRange is eMedium, else <= LongRange is eLong, otherwise eOutOfRange. getWeaponToHitModifier becomes a switch over that band and keeps the same amounts. eMinimum adds (int)(MinRange - range), eShort adds nothing, eMedium adds 2, eLong adds 4 and eOutOfRange adds 12. Its doc comment stays true word for word. A static RangeBandName gives lower-case words for display, so callers do not print enum identifiers.

The chance of hitting is a static ChanceToRoll. It counts, over all 36 pairs of dice from 1 to 6, how many sums are greater than or equal to the total, then divides by 36. That is the same >= test calculateHitTarget applies between storedRand and the float total, including for non-integer totals. It probably matches Rand.Int2D6 as long as that is an ordinary fair 2d6, which I still want to check. I prefer counting over a hard-coded table because it needs no clamping. Totals of 2 or less give 1, totals above 12 give 0, and negative totals fall out naturally. GetHitChance on the weapon combines the breakdown with ChanceToRoll so an AI can rank weapons by odds instead of by raw threshold.

calculateHitTarget now builds the breakdown, records storedRand in it as rolled and keeps it in a new lastToHit field before the comparison runs. The hit flag is set on the breakdown in both branches next to storedHit. On the hit branch it is set before calculateNumberOfHits runs, so a subclass override that looks at LastToHit sees a finished record. storedHit itself behaves exactly as before. LastToHit is a read-only property that returns null until the first calculateHitTarget call.

CopyFromOther already carries storedRand and storedHit across, and Object uses it when it rebuilds a weapon from CreateWeapon plus CopyFromOther. So the last breakdown should travel too, or a rebuilt weapon would report a hit with no explanation. I copy it with a small Copy method rather than sharing the instance. The next calculateHitTarget on one weapon then cannot rewrite the record the other one shows. The doc comment on CopyFromOther gets a sentence saying the breakdown is copied. Otherwise that comment, which lists what is left out, would no longer describe the method.

Describe on the breakdown gives a one-line summary. It lists the signed attacker, target and tree values, the range band by name with its modifier, the total and the percentage chance. Once a roll has been checked it adds ", rolled N: hit" or ", rolled N: miss". The check on rolled >= 0 covers the case where calculateRands never ran: storedRand then is still -1, the comparison uses -1 as the calculateRands comment warns, and the summary simply leaves the roll out instead of printing a roll of -1.

Take an example with MinRange 3, ShortRange 6, MediumRange 12 and LongRange 18, at a range of 10. Say the attacker modifier is 1, the target modifier 2 and there is one tree. Today getToHitValue returns 1 + 2 + 1 + 2 = 6. A stored roll of 5 sets storedHit to false and nothing else is kept. Afterwards getToHitValue still returns 6 and storedHit is still false. LastToHit now holds range 10, band eMedium, the four parts, rolled 5 and hit false. Its Chance is 26/36, because only the ten outcomes summing to 2 through 5 fail, so the summary shows 72% to hit.

A second case is the minimum band. At range 1 with MinRange 3, both versions add 2 for the weapon part, and GetRangeBand reports eMinimum. At a range exactly equal to MinRange the band is still eMinimum and the weapon part is 0, matching the old first branch. Beyond LongRange the weapon part is 12. With no other modifiers the chance is then 1/36, since only a roll of 12 meets a total of 12, which is the honest answer.

No caller has to change. Object and MechGui keep using LongRange, ShortRange, MinRange, Intact, HasAmmo and the rest exactly as before. The nested enum lives inside Weapon, so it does not collide with the ERangeType that Object probably defines for its own damage tallies.

Tests should pin down a few things. getToHitValue must equal GetToHitBreakdown(owner, target).Total for the same mechs. getWeaponToHitModifier must give the old amounts at each band boundary: range equal to MinRange, ShortRange, MediumRange and LongRange, and just beyond LongRange. ChanceToRoll should give 1 for 2, 35/36 for 3, 21/36 for 7, 1/36 for 12 and 0 for 13. After calculateRands and calculateHitTarget, LastToHit.rolled must equal the stored roll and LastToHit.hit must equal StoredHit. A copy made through CopyFromOther must be a separate object with the same values.

@@ -51,6 +51,95 @@
 			public bool multiMissiles = false;
 		}
 
+		/// <summary>
+		/// The band a range falls into, in the order getWeaponToHitModifier checks them.
+		/// </summary>
+		public enum ERangeBand
+		{
+			eMinimum,
+			eShort,
+			eMedium,
+			eLong,
+			eOutOfRange
+		}
+
+		/// <summary>
+		/// The separate parts of a to-hit value. Total adds them in the same order getToHitValue
+		/// always has, so the sum matches it exactly.
+		/// </summary>
+		public class ToHitBreakdown
+		{
+			public float range = 0;
+			public ERangeBand rangeBand = ERangeBand.eShort;
+
+			public float attacker = 0;
+			public float target = 0;
+			public float trees = 0;
+			public float weapon = 0;
+
+			/// <summary>
+			/// The 2d6 roll compared against Total, or -1 while no roll has been checked.
+			/// </summary>
+			public int rolled = -1;
+			public bool hit = false;
+
+			public float Total
+			{
+				get
+				{
+					float roll = 0.0f;
+
+					roll += attacker;
+					roll += target;
+					roll += trees;
+					roll += weapon;
+					return roll;
+				}
+			}
+
+			/// <summary>
+			/// The chance, from 0 to 1, that a 2d6 roll meets or beats Total.
+			/// </summary>
+			public float Chance
+			{
+				get
+				{
+					return Weapon.ChanceToRoll(Total);
+				}
+			}
+
+			public ToHitBreakdown Copy()
+			{
+				ToHitBreakdown other = new ToHitBreakdown();
+				other.range = range;
+				other.rangeBand = rangeBand;
+				other.attacker = attacker;
+				other.target = target;
+				other.trees = trees;
+				other.weapon = weapon;
+				other.rolled = rolled;
+				other.hit = hit;
+				return other;
+			}
+
+			/// <summary>
+			/// A one line summary of every modifier, the total and the chance; the roll and its
+			/// outcome are added once a roll has been checked.
+			/// </summary>
+			public string Describe()
+			{
+				string text = String.Format(
+					"Attacker {0:+0.#;-0.#;0}, Target {1:+0.#;-0.#;0}, Trees {2:+0.#;-0.#;0}, Range ({3}) {4:+0.#;-0.#;0} = {5:0.#} ({6:0}% to hit)",
+					attacker, target, trees, Weapon.RangeBandName(rangeBand), weapon, Total, Chance * 100.0f);
+
+				if(rolled >= 0)
+				{
+					text += String.Format(", rolled {0}: {1}", rolled, hit ? "hit" : "miss");
+				}
+				return text;
+			}
+		}
+
 		protected WeaponTemplate template = null;
 		protected Sound sound = null;
 
@@ -79,12 +168,18 @@
 
 		protected bool storedHit = false;
 
+		/// <summary>
+		/// The breakdown of the last calculateHitTarget call, or null before the first one.
+		/// </summary>
+		protected ToHitBreakdown lastToHit = null;
+
 		public Weapon()
 		{
 		}
 
 		/// <summary>
 		/// The sound, CurrentTime and Active are not copied; the template reference is shared.
+		/// The last to-hit breakdown is copied into a separate instance.
 		/// </summary>
 		public virtual void CopyFromOther(Weapon other)
 		{
@@ -99,6 +194,7 @@
 
 			template = other.template;
 			storedHit = other.storedHit;
+			lastToHit = (other.lastToHit == null) ? null : other.lastToHit.Copy();
 		}
 
 		/// <summary>
@@ -283,6 +379,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts, roll and outcome of the last to-hit check; null until calculateHitTarget runs.
+		/// </summary>
+		public ToHitBreakdown LastToHit
+		{
+			get
+			{
+				return lastToHit;
+			}
+		}
+
 		public float MinRange
 		{
 			get
@@ -342,28 +449,68 @@
 		{
 			int weaponMod = 0;
 
+			switch(GetRangeBand(range))
+			{
+				case ERangeBand.eMinimum:
+					weaponMod += (int) (MinRange - range);
+					break;
+				case ERangeBand.eShort:
+					// ADD NOTHING
+					break;
+				case ERangeBand.eMedium:
+					weaponMod += 2;
+					break;
+				case ERangeBand.eLong:
+					weaponMod += 4;
+					break;
+				default:
+					weaponMod += 12;
+					break;
+			}
+
+			return weaponMod;
+		}
+
+		/// <summary>
+		/// A range equal to a band's limit still belongs to that band, so a range equal to
+		/// MinRange is eMinimum and anything beyond LongRange is eOutOfRange.
+		/// </summary>
+		public ERangeBand GetRangeBand(float range)
+		{
 			if(range<= MinRange)
 			{
-				weaponMod += (int) (MinRange - range);
+				return ERangeBand.eMinimum;
 			}
 			else if(range<= ShortRange)
 			{
-				// ADD NOTHING
+				return ERangeBand.eShort;
 			}
 			else if(range <= MediumRange)
 			{
-				weaponMod += 2;
+				return ERangeBand.eMedium;
 			}
 			else if(range <= LongRange)
 			{
-				weaponMod += 4;
-			}
-			else 
-			{
-				weaponMod += 12;
-			}
-
-			return weaponMod;
+				return ERangeBand.eLong;
+			}
+			return ERangeBand.eOutOfRange;
+		}
+
+		public static string RangeBandName(ERangeBand band)
+		{
+			switch(band)
+			{
+				case ERangeBand.eMinimum:
+					return "minimum";
+				case ERangeBand.eShort:
+					return "short";
+				case ERangeBand.eMedium:
+					return "medium";
+				case ERangeBand.eLong:
+					return "long";
+				default:
+					return "out of range";
+			}
 		}
 
 		/// <summary>
@@ -372,15 +519,52 @@
 		/// </summary>
 		public float getToHitValue(Mech owner, Mech target)
 		{
-			float range = MathUtils.WeaponDistance(owner.Position, target.Position);
-
-			float roll = 0.0f;
-
-			roll += owner.getAttackerToHitModifier("Weapon:" + reference);
-			roll += target.getTargetToHitModifier(range);
-			roll += owner.getNumberOfTreesToTarget(target);
-			roll += getWeaponToHitModifier(range);	
-			return roll;
+			return GetToHitBreakdown(owner, target).Total;
+		}
+
+		/// <summary>
+		/// Works out every part of the to-hit value separately, calling the owner and target in
+		/// the same order getToHitValue always has.
+		/// </summary>
+		public ToHitBreakdown GetToHitBreakdown(Mech owner, Mech target)
+		{
+			ToHitBreakdown breakdown = new ToHitBreakdown();
+
+			breakdown.range = MathUtils.WeaponDistance(owner.Position, target.Position);
+			breakdown.rangeBand = GetRangeBand(breakdown.range);
+
+			breakdown.attacker = owner.getAttackerToHitModifier("Weapon:" + reference);
+			breakdown.target = target.getTargetToHitModifier(breakdown.range);
+			breakdown.trees = owner.getNumberOfTreesToTarget(target);
+			breakdown.weapon = getWeaponToHitModifier(breakdown.range);
+			return breakdown;
+		}
+
+		/// <summary>
+		/// Counts how many of the 36 equally likely 2d6 outcomes meet or beat the value, the same
+		/// test calculateHitTarget applies to the stored roll. A 7 gives 21 of 36; 2 or less always
+		/// hits and above 12 never does.
+		/// </summary>
+		public static float ChanceToRoll(float toHit)
+		{
+			int successes = 0;
+
+			for(int first = 1; first <= 6; first++)
+			{
+				for(int second = 1; second <= 6; second++)
+				{
+					if(first + second >= toHit)
+					{
+						successes++;
+					}
+				}
+			}
+			return successes / 36.0f;
+		}
+
+		public float GetHitChance(Mech owner, Mech target)
+		{
+			return GetToHitBreakdown(owner, target).Chance;
 		}
 
 		/// <summary>
@@ -393,11 +577,17 @@
 
 		public void calculateHitTarget(Object owner, Object target)
 		{
-			float roll = getToHitValue((Mech)owner, (Mech)target);
+			ToHitBreakdown breakdown = GetToHitBreakdown((Mech)owner, (Mech)target);
+			float roll = breakdown.Total;
+
+			// The breakdown is kept before the comparison so calculateNumberOfHits can read it.
+			breakdown.rolled = storedRand;
+			lastToHit = breakdown;
 
 			if(storedRand >= roll)
 			{
 				storedHit = true;
+				breakdown.hit = true;
 				// This is empty in the base class; subclasses override it to work out hits after a
 				// successful roll.
 				calculateNumberOfHits();
@@ -405,6 +595,7 @@
 			else
 			{
 				storedHit = false;
+				breakdown.hit = false;
 			}
 		}
 
